The test for the page's validation messages loads the same blank insert page twice, once for each form it posts. Page requests are the slow part of these tests, so load that page only once there, while keeping both submissions and every check as they are.

ChecksShowTheirMessagesAndSaveNothing calls Submit twice with the same "INS,EVMEVAN,0", and each Submit begins with a GET that opens the page in that mode before it posts. The test therefore makes four page requests: open, post, open, post. The second open asks for exactly what the first one did. Nothing should have changed in between, because the test expects the first post to be refused. A full page render probably costs far more than anything the test does in memory, so the repeated GET is the work worth removing.

Post already does what is needed. It takes an answer, scrapes its fields, applies the changes and returns the body without sending it. If the test opens the insert page once and hands that answer to Post for each submission, it makes three requests: open, post, post. I prefer this to tuning the scraping patterns, which would leave the redundant request in place. I also don't want Submit to remember pages by mode. Tests that update rows need the page as it stands when they open it, and a remembered one could be stale.

The risk is values leaking from the first form into the second. The first submission sets PERSONAID to 16, PERSONANOMBRE to x and PERSONACVEENTIDADNACIMIENTO to ZZZ. The second sets only PERSONAID to 7. Post calls Fields on the answer body every time, so the second form starts from the opened page's own values and then gets PERSONAID 7, as it does today. Building it from the refused answer instead would probably carry x and ZZZ along, so both forms have to come from the opening page. I assume the page accepts two posts from one opening; if it issued a one-time value, the second post would fail visibly.

The assertions stay as they are: the two field messages, IsConfirmed at 0, the duplicate message for key 7, and a count of 0 for person 16. The comment on Post speaks only of the second Enter, which stops being the whole truth, so I widen it. I also state the cost of Submit where it is declared, so the next test with several forms from one page picks the cheaper route.

@@ -63,7 +63,9 @@
       return fields;
    }
 
-   // Opens the page in a mode, changes the fields given and posts the event, as a user does.
+   // Opens the page in a mode, changes the fields given and posts the event, as a user does. Each
+   // call costs two requests; a test that posts several forms from the same opening page sends the
+   // GET once itself and builds each form with `Post`.
    static Site.Answer Submit( string parms, string evt, params string[] changes)
    {
       // The GET opens the page in the mode given, for example "UPD,EVMEVAN,9": mode, source, then
@@ -81,8 +83,10 @@
    }
 
    /// <summary>
-   /// Builds the form for the second Enter from the confirmation answer without sending it, so the
-   /// test can change the database between the two posts.
+   /// Builds the form for an Enter from a page already received, without sending it. Given the
+   /// confirmation answer, it is the form for the second Enter, and the test can change the
+   /// database between the two posts. Given an opening page, it is the form for a first Enter; the
+   /// fields are read anew on each call, so one page can serve several independent forms.
    /// </summary>
    static string Post( Site.Answer answer, string evt, params string[] changes)
    {
@@ -179,12 +183,16 @@
    {
       // An empty gender and the unknown state ZZZ each fail their own check, and IsConfirmed stays
       // 0 so a further Enter cannot save.
-      string html = Submit( "INS,EVMEVAN,0", "EENTER.", "PERSONAID", "16", "PERSONANOMBRE", "x", "PERSONACVEPAISNACIMIENTO", "MX", "PERSONACVEENTIDADNACIMIENTO", "ZZZ", "PERSONAGENERO", "").Body;
+      // Both forms start from the same blank insert page, so it is opened only once.
+      var page = Site.Send( "templeado.aspx?INS,EVMEVAN,0", Site.SignedIn);
+      string html = Site.Send( "templeado.aspx", Site.SignedIn, Post( page, "EENTER.", "PERSONAID", "16", "PERSONANOMBRE", "x",
+            "PERSONACVEPAISNACIMIENTO", "MX", "PERSONACVEENTIDADNACIMIENTO", "ZZZ", "PERSONAGENERO", "")).Body;
       Assert.Contains( "Campo Genero fuera de rango", html);
       Assert.Contains( "No existe &#39;Persona Entidad Nacimiento&#39;.", html);
       Assert.Contains( "name=\"IsConfirmed\" id=\"IsConfirmed\" value=\"0\"", html);
-      // Key 7 is already in the fixture, so adding it again is refused as a duplicate.
-      html = Submit( "INS,EVMEVAN,0", "EENTER.", "PERSONAID", "7").Body;
+      // Key 7 is already in the fixture, so adding it again is refused as a duplicate. The form is
+      // built from the opening page, not from the refused answer, so none of the values above stay.
+      html = Site.Send( "templeado.aspx", Site.SignedIn, Post( page, "EENTER.", "PERSONAID", "7")).Body;
       Assert.Contains( "<li>El registro ya existe.</li>", html);
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM cunopersona WHERE PersonaId = 16"));
    }
